Four parts of the HUD fail with a bare exception when the content they rely on is absent: the starter-pack offer with no starter packs, the ad reward button when the current reward is not TimeBasedCash, the spin-wheel timer state without the UI/Grayscale shader, and the banner adjustment without a usable Canvas scale. The exception stops the calling code and never says what is missing. Each case should log an error naming the missing piece and carry on: offer hidden, ad button left hidden, timer shown ungreyed, banner size used unscaled. Normal behaviour stays the same.

Four places in this class take something from outside the HUD and use it without asking whether it arrived. They are the first entry of StarterPacksList, the current reward cast to TimeBasedCash, the shader returned by Shader.Find, and the Canvas found above the HUD. When any of them is missing, the result is an index, null-reference or null-argument exception. None of those tells the reader which piece of content to fix, and all of them interrupt whatever was calling.

The starter pack comes first. CheckStarterPack reads StarterPacksList[0] before it looks at the tutorial or completion flags, so an empty list throws even for a player who would never see the offer. cHUD calls CheckStarterPack directly, so the exception travels up into it. An economy configuration with no packs is a plausible state, and the sensible reading of it is that there is no offer to make.

I use FirstOrDefault from System.Linq, which gives null for an empty sequence. It also spares me deciding whether the collection exposes Count or Length, because the present lines only show that it can be indexed. With zero packs, the present line throws; the new lines log that the economy data has no starter pack, deactivate starterPackObject, remove the per-second handler and return. With one pack whose Time is 3600, FirstOrDefault returns the same object as index 0, and the tutorial check below runs as it does now.

Returning early means the saved start time and completion flag are left alone in that case. That matters, because data that is briefly absent should not use up the player's offer. The old line threw ahead of the same branch, so nothing was saved then either.

SetRemainingTimeForStarterPack has the same index, and it is worse placed, since it runs as a per-second handler. It only reads the list while _starterPack is null, so this matters if the pack data disappears between the check and the first tick. Rather than report the problem a second time there, I let it call CheckStarterPack and return. That method already logs, hides the button and unsubscribes, so there is one message and one way out. There is no loop, because the empty-list branch in CheckStarterPack never calls back into the countdown.

The ad reward button casts with as and immediately reads FinalCashReward. A null reward and a reward of another type therefore produce the same null-reference exception. I want the two told apart, so the message carries the runtime type name, or "no reward" when there is nothing. For a reward whose class were called GemReward, the present code fails on the label line, while the new code logs that it got GemReward and leaves the button hidden.

I considered a generic label for other reward types, but the text reads "Ads Get" followed by a cash amount, and I have no amount to put there. Promising a reward the HUD cannot describe seems worse than not offering it. The check sits before the label, the progress bar and the slide-in, so nothing is half set up. One consequence has to be checked: whoever requests the button now gets a normal return, and probably goes on as if it were visible. Hiding a button that is already inactive should be harmless.

The spin-wheel case is the one most likely to appear only on a device. Shader.Find returns null when a shader has not been included in a player build, and constructing a Material from a null shader throws. By then the timer text and overlay are already active, but the three tweeners below have not been disabled, so the button is left half in its waiting state. The code that starts the countdown probably runs after this method returns, in which case the timer would also never tick.

Grey is decoration; the wait is the information. So the shader is looked up once, the three materials are created only if it exists, and otherwise an error names UI/Grayscale and the images keep whatever material they have. The tweeners are then switched off in both cases. Each image still gets its own Material instance when the shader is found, so the normal look does not change.

For the banner, size is divided by canvas.scaleFactor. A missing Canvas throws, and a scale factor of zero would turn a positive size into infinity and pass that on to the layout. I fold both into one condition: divide only when the factor is above zero. For 300 pixels at a factor of 1.5, both old and new lines give 200. With no Canvas, the old line throws, whereas the new ones keep 300, which becomes 330 on a notch device before the final 10 is added.

Raw pixels are not exact canvas units, so the panel may sit somewhat too high or too low, but I prefer that to abandoning the adjustment. cHUD passes both bannerShown and size, and the size should matter only while a banner is up, so I log only in that case. A hide request still goes through without a Canvas and stays quiet about a conversion it does not need.

I use Debug.LogError rather than throwing a more descriptive exception, because each of these features can be absent while the rest of the HUD remains usable. Tests should pin down the empty pack list leaving the offer hidden with one error, a null and a non-cash reward leaving the ad button inactive with different messages, the tweeners being disabled when the shader is missing, and a banner size staying finite without a Canvas. They should also confirm that the ordinary inputs, such as 300 at 1.5, give today's values and log nothing.

@@ -7,6 +7,7 @@
  * toggle panels, place tutorial arrows, and tween the ad-reward and 2X boost buttons with DOTween,
  * and the 2X button's ray rotation runs in one shared sequence.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -117,7 +118,16 @@
 		bool starterPackCompleted = Singleton<cMasterPrefs>.Instance.LoadStarterPackCompleted();
 		int startTime = Singleton<cMasterPrefs>.Instance.LoadStarterPackStartTime(-1);
 
-		mStarterPack starterPack = Singleton<cEconomyReader>.Instance.StarterPacksList[0];
+		mStarterPack starterPack = Singleton<cEconomyReader>.Instance.StarterPacksList.FirstOrDefault();
+		if (starterPack == null)
+		{
+			// Without pack data there is no offer to time. The saved start time and completion
+			// flag are left alone, so the offer can still run once the data is back.
+			Debug.LogError("vHUD: the economy data has no starter pack, so the starter pack offer is hidden.");
+			hudReferences.starterPackObject.SetActive(false);
+			cUtils.OnEverySecond -= SetRemainingTimeForStarterPack;
+			return;
+		}
 
 		if (Singleton<cMasterPrefs>.Instance.IsTutorialComplete && !starterPackCompleted)
 		{
@@ -176,7 +186,14 @@
 	{
 		if (_starterPack == null)
 		{
-			_starterPack = Singleton<cEconomyReader>.Instance.StarterPacksList[0];
+			_starterPack = Singleton<cEconomyReader>.Instance.StarterPacksList.FirstOrDefault();
+			if (_starterPack == null)
+			{
+				// There is no end time to count down to. CheckStarterPack reports the missing
+				// pack, hides the button and removes this handler.
+				CheckStarterPack();
+				return;
+			}
 		}
 
 		int remainingTime = Singleton<cMasterPrefs>.Instance.LoadStarterPackStartTime(-1) + _starterPack.Time - Singleton<cUtils>.Instance.GetSystemTimeNow();
@@ -509,9 +526,19 @@
 		if(!hudReferences.boostManagersBtn.gameObject.activeSelf)
 		{
 			ICurrencyReward currentReward = Singleton<cRewardAd>.Instance.GetCurrentReward();
+			TimeBasedCash cashReward = currentReward as TimeBasedCash;
+			if(cashReward == null)
+			{
+				// The label needs a cash amount, so any other reward leaves the button hidden
+				// before its text, bar or position is touched.
+				string rewardName = currentReward == null ? "no reward" : currentReward.GetType().Name;
+				Debug.LogError("vHUD: the ad reward button needs a TimeBasedCash reward but got " + rewardName + ", so it stays hidden.");
+				return;
+			}
+
 			RectTransform boostManagersRectTranform = hudReferences.boostManagersBtn.GetComponent<RectTransform>();
 			// The label shows the current reward read as TimeBasedCash.
-			hudReferences.boostManagersText.text = "Ads Get\n" + Singleton<cUtils>.Instance.GetUICurrency((currentReward as TimeBasedCash).FinalCashReward, true);
+			hudReferences.boostManagersText.text = "Ads Get\n" + Singleton<cUtils>.Instance.GetUICurrency(cashReward.FinalCashReward, true);
 			hudReferences.boostProgressBar.fillAmount = 1.0f;
 			// The bar drains linearly from full to empty over showAdDuration seconds.
 			hudReferences.boostProgressBar.DOFillAmount(0f, showAdDuration).SetEase(Ease.Linear);
@@ -654,10 +681,18 @@
 	{
 		hudReferences.spinWheelBtnTimer.gameObject.SetActive (true);
 		hudReferences.spinWheelTimerOverlay.gameObject.SetActive (true);
-		// Each call creates new grayscale material instances.
-		hudReferences.spinWheelBtnImage.material = new Material(Shader.Find("UI/Grayscale"));
-		hudReferences.spinWheelBtnIcon.material = new Material(Shader.Find("UI/Grayscale"));
-		hudReferences.spinWheelNotch.material = new Material(Shader.Find("UI/Grayscale"));
+		// Shader.Find returns null when the shader is not included in the build, and creating a
+		// Material from null throws.
+		Shader grayscaleShader = Shader.Find("UI/Grayscale");
+		if (grayscaleShader != null) {
+			// Each call creates new grayscale material instances.
+			hudReferences.spinWheelBtnImage.material = new Material(grayscaleShader);
+			hudReferences.spinWheelBtnIcon.material = new Material(grayscaleShader);
+			hudReferences.spinWheelNotch.material = new Material(grayscaleShader);
+		} else {
+			// The grey look is only decoration, so the timer state goes on without it.
+			Debug.LogError("vHUD: shader \"UI/Grayscale\" was not found, so the spin wheel button is not greyed out while waiting.");
+		}
 		hudReferences.spinWheelBtnImage.GetComponent<ColorTweener> ().enabled = false;
 		hudReferences.spinWheelBtnImage.GetComponent<ScaleTweener> ().enabled = false;
 		hudReferences.spinWheelBtnIcon.GetComponent<RotationTweener> ().enabled = false;
@@ -697,7 +732,18 @@
 		Canvas canvas = hudReferences.GetComponentInParent<Canvas>();
 		// Converts banner pixels to canvas units, adds 10% on notch devices, and then adds 10. For
 		// example, 150 px at scaleFactor 1.5 becomes 100, then 110 on a notch device, then 120.
-		size /= canvas.scaleFactor;
+		float scaleFactor = canvas != null ? canvas.scaleFactor : 0.0f;
+		if (scaleFactor > 0.0f)
+		{
+			size /= scaleFactor;
+		}
+		else if (bannerShown)
+		{
+			// The size only matters while the banner is shown. Raw pixels may be slightly off, but
+			// they still move the panel out of the banner's way.
+			string problem = canvas == null ? "no Canvas was found above the HUD" : "the HUD Canvas has scale factor " + scaleFactor;
+			Debug.LogError("vHUD: " + problem + ", so the banner size of " + size + " px is used unscaled.");
+		}
 
 		if (Singleton<cUtils>.Instance.IsNotchDevice())
 			size *= 1.1f;
